The lock screen moves and resizes itself along with the console even when the console isn't locked. Every step of dragging or resizing the console therefore also repositions a window nobody can see, for as long as the console is open. Ordinary window handling should not pay for a lock that is down. While unlocked, a console move or resize should cost next to nothing here. When the lock is raised, the screen must still appear exactly over the console, including after a minimize, and follow it as it does today.

The constructor subscribes FollowHost to both LocationChanged and SizeChanged on the host, and from then on the handler does the same thing whatever state the lock is in: if the host isn't minimized, it assigns the host's bounds to this window. Nothing in it asks whether the screen is showing. The console is presumably unlocked for most of its life, so most of those assignments go to a hidden window.

That matters because these events come in bursts. Windows Forms raises them at each step of a drag, on the UI thread, while the user is watching the console move. Once the screen has been shown and hidden again it still has a native window, because Lifted hides rather than closes. Each assignment with new bounds is then a real native move, and a change of size also runs the resize override and a layout pass. None of that work is ever seen.

What the hidden screen really needs is to know where the console is at the moment it is raised. So I separate noting from moving. FollowHost keeps its minimized check, stores the host's bounds in a field and marks the window as behind. Only if the screen is raised does it go on to assign Bounds. A hidden screen then catches up once, just before it appears, instead of at every step in between.

The tempting alternative is to subscribe in Show and unsubscribe in Lifted, which makes the unlocked cost zero. It loses something, though. Today a screen that has followed the host all along already sits at the last normal bounds when the host is minimized, and Show relies on that, because FollowHost skips a minimized host. With no listening while hidden, a lock raised over a minimized console would appear wherever the previous lock left it, or at the form's default place. RestoreBounds doesn't fully replace it either, since for a console that was maximized before being minimized it gives the smaller normal size. Copying one rectangle per event is a cheap price for keeping that case right.

The second choice is what counts as raised. Visible looks like the obvious test, but an owned window can be hidden by the system when its owner is minimized, and Visible can then read false while the lock is still on. On restore, the host's events may arrive before the screen is visible again, and a check on Visible would leave the screen at old bounds. I want the flag to mean that the program asked for the screen, not that it happens to be on the desktop right now.

SetVisibleCore gives me that meaning. Show, Hide and the Visible setter all go through it, while the system hiding an owned window along with its owner doesn't. Overriding it puts the flag and the catching up in one place: with true it sets the flag, applies any outstanding bounds and then lets the base class show the window; with false it only drops the flag and lets the base class hide it. Lifted needs no new statement, because its Hide call already takes that route. Setting the flag by hand in Show and Lifted would also work, but any other code that hides the screen directly would leave it switched on, and the hidden following would be back.

Take a console at (100, 100), 1000 by 800, with the screen down, dragged 200 pixels to the right in 200 one-pixel steps. Under the present lines FollowHost assigns Bounds 200 times, ending at (300, 100). Under the new lines it stores a rectangle 200 times and assigns Bounds not once. When the lock is then raised, Show calls FollowHost, which notes (300, 100), and SetVisibleCore assigns it a single time before the window appears. The user sees the screen in the same spot either way.

Now minimize that console after the drag and raise the lock. Today the screen is already at (300, 100), the call in Show is skipped because the host is minimized, and the window appears there. With the change, the events from the drag have left (300, 100) in the noted bounds, the minimized state is skipped in the same way, and the outstanding note is applied on the way to becoming visible. The result matches.

The behind mark covers one more case: a host that has been minimized since before this window was built, with no note taken at all. The stored rectangle is then empty, and assigning it would shrink the screen to nothing. Because the mark is unset, the catching up returns early and the form keeps its own bounds, which is also what happens today. I don't want to alter that case here.

While the lock is up, following stays as immediate as it is now. Dragging the left edge can raise both events for one step; the first brings the full bounds across and the second assigns the same values. I considered splitting the handler so that a move sets only the location, but that would turn such a step into a move followed by a resize, which is worse. Deferring the update to a later message would let the console peek out from behind the screen during a fast drag, so I leave that alone too.

For callers the surface doesn't move. The main form holds the screen in a nullable field and builds it with new LockScreen(host), and both keep working. The one thing that differs is that the hidden window's own Bounds no longer track the console between locks. I doubt anything reads them while the screen is down, but that is worth a quick search. The comments that describe constant following have to change with the behaviour.

A test can use a plain form as host. It should move and resize the host with the screen hidden and check that the screen's Bounds stay put, then call Show and compare them with the host's. It should move the host while locked and expect an immediate match, and after Hide expect the tracking to stop again. The minimized cases deserve their own checks: raising over a minimized host that had moved earlier, and restoring a minimized host to a different size while locked.

@@ -1,9 +1,11 @@
 /*
  * Covers the console with a borderless, nearly opaque window that has a centred card with a PIN
- * box. The constructor builds the card at the host's DPI and starts following the host's moves and
- * resizes. Show resets the card and shows it owned by the host. A right PIN or a used recovery
- * code goes through Lifted, which hides the window and raises Unlocked. A user close is refused,
- * and Dispose drops the host subscriptions.
+ * box. The constructor builds the card at the host's DPI and starts listening to the host's moves
+ * and resizes. While the screen is down they only note the host's bounds; the window itself is
+ * moved once, as it is shown, and then follows the host step by step until it is hidden. Show
+ * resets the card and shows it owned by the host. A right PIN or a used recovery code goes through
+ * Lifted, which hides the window and raises Unlocked. A user close is refused, and Dispose drops
+ * the host subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
         private readonly Panel _card;
         private readonly TextBox _pin;
         private readonly Label _show, _problem;
+        /// <summary>
+        /// The host's bounds at its last move or resize, minimizing aside. Noted even while the
+        /// screen is down, so a lock raised over a minimized host still knows its last normal
+        /// place.
+        /// </summary>
+        private Rectangle _hostBounds;
+        /// <summary>True while _hostBounds holds a note this window hasn't taken over yet.</summary>
+        private bool _behind;
+        /// <summary>
+        /// True from when the screen is told to show until it is told to hide. Visible won't do
+        /// for this: it can go false while the host is minimized, with the lock still on.
+        /// </summary>
+        private bool _raised;
 
         /// <summary>Raised once the lock is lifted; the screen has hidden itself by then.</summary>
         public event EventHandler? Unlocked;
@@ -105,7 +120,9 @@
             // Enter in the PIN box clicks Unlock, which runs TryUnlock.
             AcceptButton = unlock;
 
-            // The screen stays over the console as it moves or changes size.
+            // A raised screen stays over the console as it moves or changes size. A lowered one
+            // only notes the bounds, so dragging an unlocked console doesn't drag a hidden window
+            // along.
             _host.LocationChanged += FollowHost;
             _host.SizeChanged += FollowHost;
         }
@@ -116,8 +133,9 @@
             _show.Text = showName ?? "";
             _problem.Text = "";
             _pin.Text = "";
-            // The bounds are synced before showing, so the window appears over the console rather
-            // than at a stale spot.
+            // Notes where the console is now. A lowered screen takes that over in SetVisibleCore,
+            // just before it appears, so it never shows at a stale spot; a raised one moves at
+            // once.
             FollowHost(null, EventArgs.Empty);
             // Show(owner) runs only while hidden; a repeat call only clears the box, activates and
             // refocuses.
@@ -129,7 +147,38 @@
         private void FollowHost(object? sender, EventArgs e)
         {
             // A minimized host is skipped, so the screen keeps the host's last normal bounds.
-            if (_host.WindowState != FormWindowState.Minimized) Bounds = _host.Bounds;
+            if (_host.WindowState == FormWindowState.Minimized) return;
+            _hostBounds = _host.Bounds;
+            _behind = true;
+            // A drag of the console comes through here at every step, mostly with the screen down.
+            // Moving the hidden window each time would cost a native move, and a layout when the
+            // size changes, for nothing anyone sees.
+            if (_raised) CatchUp();
+        }
+
+        /// <summary>
+        /// Puts the window at the host's noted bounds. Without a new note it leaves the window
+        /// alone, so bounds that were never noted are never applied.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (!_behind) return;
+            _behind = false;
+            Bounds = _hostBounds;
+        }
+
+        /// <summary>
+        /// Show and Hide both come through here, which makes it the one place that starts and
+        /// stops the following. Windows hiding the screen along with a minimized host doesn't, so
+        /// the screen goes on following through a minimize and restore.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            _raised = value;
+            // All the moves made while the screen was down are taken over in one go, before the
+            // window appears.
+            if (value) CatchUp();
+            base.SetVisibleCore(value);
         }
 
         protected override void OnResize(EventArgs e)
@@ -185,7 +234,8 @@
 
         private void Lifted()
         {
-            // Hide, not Close, so the same window can be raised again by the next Show.
+            // Hide, not Close, so the same window can be raised again by the next Show. Hiding
+            // also ends the following; from here on the host's bounds are only noted.
             Hide();
             Unlocked?.Invoke(this, EventArgs.Empty);
         }
